The tag scan progress window gives the user no sense of progress. It shows the same three lines of "please wait" text from start to finish, so on a long scan nobody can tell whether it is one record in or nearly done. Clicking Stop also looks like nothing happened: the button stays enabled and the text is unchanged until the scan loop notices the request.

The window should show how far the scan has got as a bar and a record count that the scanning code can update. After Stop is clicked, it should visibly show that a stop is pending.

Today the window is a static form. InitializeComponent builds three centred labels with fixed text ("Scanning History Records for Tags", "This Action May Take Several Minutes", "Please Stand By  ") and a Stop button at (107, 80), in a 286 by 112 client area. The only behaviour is StopBtn_Click, which sets Stopped to true. Callers read that through IsStop. The scan in TagScan creates the window, loops over its contacts while !TagMsg.IsStop, and then disposes the window. Nothing in the form shows how many records have been handled or how many remain, and nothing it exposes would let the loop report that.

The Stop button has a second gap. The file's own header says the click only sets a flag and the window takes no other action. So after clicking, the user sees the same enabled button and the same "Please Stand By" text until the loop reaches its next IsStop check. If that is slow, a second or third click is the natural response, and none of them changes anything. The user cannot tell a registered stop from a missed click.

I want to fix both in this class, because showing progress is the whole job of this window. The window will get a ProgressBar under the three message lines, a centred status label under the bar, and a public SetProgress(int done, int total) that the owner calls as it works. I prefer one method taking both numbers over separate settable Maximum and Value properties. The owner always knows both at the same moment (the loop index and Contacts.Count), and a single call lets the window clamp them against each other consistently. Exposing the ProgressBar itself would tie callers to the control and to its exceptions when Value falls outside the range.

Clamping is the main edge case. SetProgress takes Math.Max(total, 0) as the maximum and clamps done into 0..maximum before touching the bar, so a caller passing done beyond total, or a negative count, cannot make ProgressBar.Value throw. The order matters. Maximum is set first and Value after. When the total shrinks between calls, the bar clamps its old value down when Maximum drops below it, so assigning the new value afterwards is always in range. A total of zero or less sets Maximum to 0, which the bar allows, and shows "Preparing Scan" rather than "Record 0 of 0". That covers an owner that reports before it knows its count, or one whose list is empty.

For example, SetProgress(5, 200) sets Maximum to 200 and Value to 5, and the status reads "Record 5 of 200". SetProgress(250, 200) gives Value 200 and "Record 200 of 200" instead of an ArgumentOutOfRangeException. SetProgress(3, 0) gives an empty bar and "Preparing Scan". Under the present lines none of these calls exists, and the window shows the three fixed lines whatever the loop is doing.

The owner pumps messages only at its own pace, so a plain text or value assignment might not paint until the next pump. After setting them, SetProgress therefore calls Update on the bar and the status label. That forces a synchronous repaint of just those controls without processing input, so the count moves even if the owner pumps rarely. It is deliberately not Application.DoEvents. Pumping inside the window would run re-entrant input handling behind the owner's back, and the header already makes pumping the owner's responsibility. That sentence stays true.

On Stop, StopBtn_Click still sets Stopped to true and still does not close the window. Both the IsStop contract and the rule that the owner disposes the window stay. It also disables StopBtn, changes its caption to "Stopping", and changes MsgLine3 to "Finishing Current Record", then updates both so the change shows immediately. Disabling the button makes repeat clicks impossible, which fits the flag's documented one-way nature: it starts false, only becomes true, and is never reset. SetProgress never touches MsgLine3 or the button, so later progress reports from the owner do not overwrite the stopping message while the loop winds down.

The layout has to grow. The bar goes at (33, 76) and the status label at (33, 96), both 220 wide and 16 high like the message lines. Stop moves down from (107, 80) to (107, 120). The client height goes from 112 to 152, which keeps the same 8 pixel margin under the button that 80 + 24 + 8 gave before. Tab indexes become 3 for the bar, 4 for the status label and 5 for Stop, keeping tab order top to bottom. Both new controls are added to Controls alongside the existing ones. The status label gets no designer text, so until the first SetProgress call it is simply blank under an empty bar.

The header comment and the field list have to follow. The header currently says the window shows a fixed text and that Stop takes no other action. Both become false, so I rewrite it to describe the bar, the count fed through SetProgress, and the pending-stop display, while keeping the points about pumping messages and owner-controlled disposal. The doc comment on StopBtn_Click gains a sentence about the visible change.

Compatibility is straightforward. The constructor stays parameterless, IsStop is unchanged, and the class remains an ordinary Form, so RepairMsg still derives from it and gets the same controls through the inherited InitializeComponent. The test that counts open TagScanMsg forms is untouched. An owner that never calls SetProgress, as the current scan probably does not yet, sees the same three lines plus an empty bar and still gets the new Stop feedback. Wiring the contact loop to report ContactCount and Contacts.Count is a separate follow-up in the scanning code and still has to be done there.

I considered a marquee-style bar so that progress shows something even without counts. Its animation depends on the owner pumping messages and on visual styles, and it tells the user nothing about how much is left, which is the actual complaint. I also considered letting the window raise an event on Stop. That would add a second stop path next to IsStop with no caller asking for it, and the polling contract already works.

A test should pin down the clamping and the stop state. SetProgress(250, 200) must not throw and must leave the bar at 200 of 200. SetProgress(-4, 10) must give 0. SetProgress(3, 0) must show the preparing text. A smaller total after a larger value, such as 150 of 200 followed by 5 of 10, must work. After a simulated Stop click, IsStop must be true and the button disabled. A later SetProgress call must leave both the button and the stopping message as they are.

@@ -1,8 +1,9 @@
 /*
- * A topmost progress window with no control box that shows a fixed "please wait" text and a Stop
- * button. Clicking Stop only sets a flag that callers read through IsStop; the window takes no
- * other action. The owner has to pump messages during its work for the click to register, and has
- * to close or dispose the window itself.
+ * A topmost progress window with no control box that shows a "please wait" text, a progress bar
+ * with a record count the owner feeds through SetProgress, and a Stop button. Clicking Stop sets a
+ * flag that callers read through IsStop and changes the window to show that the stop is pending;
+ * it does not end the work itself. The owner has to pump messages during its work for the click to
+ * register, and has to close or dispose the window itself.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,8 @@
         private System.Windows.Forms.Label MsgLine2;
         private System.Windows.Forms.Label MsgLine3;
         private System.Windows.Forms.Button StopBtn;
+        private System.Windows.Forms.ProgressBar ScanProgress;
+        private System.Windows.Forms.Label StatusLine;
 
         /// <summary>
         /// Starts false and only ever becomes true; nothing resets it, so a new window is needed
@@ -33,6 +36,32 @@
         public bool IsStop
         {
             get { return Stopped; }
+        }
+        #endregion
+
+        #region Progress
+        /// <summary>
+        /// Shows how far the owner's work has got: done of total records. Values outside 0..total
+        /// are clamped, and a total of zero or less shows the scan as still being prepared. The bar
+        /// and count are repainted at once, so they move even between the owner's message pumps.
+        /// </summary>
+        public void SetProgress(int done, int total)
+        {
+            int Max = Math.Max(total, 0);
+            int Count = Math.Min(Math.Max(done, 0), Max);
+
+            ScanProgress.Maximum = Max;
+            ScanProgress.Value = Count;
+            if (Max == 0)
+            {
+                StatusLine.Text = "Preparing Scan";
+            }
+            else
+            {
+                StatusLine.Text = String.Format("Record {0} of {1}", Count, Max);
+            }
+            ScanProgress.Update();
+            StatusLine.Update();
         }
         #endregion
 
@@ -61,6 +90,8 @@
             this.MsgLine2 = new System.Windows.Forms.Label();
             this.MsgLine3 = new System.Windows.Forms.Label();
             this.StopBtn = new System.Windows.Forms.Button();
+            this.ScanProgress = new System.Windows.Forms.ProgressBar();
+            this.StatusLine = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // MsgLine1
@@ -90,20 +121,37 @@
             this.MsgLine3.Text = "Please Stand By  ";
             this.MsgLine3.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // ScanProgress
+            // 
+            this.ScanProgress.Location = new System.Drawing.Point(33, 76);
+            this.ScanProgress.Name = "ScanProgress";
+            this.ScanProgress.Size = new System.Drawing.Size(220, 16);
+            this.ScanProgress.TabIndex = 3;
+            // 
+            // StatusLine
+            // 
+            this.StatusLine.Location = new System.Drawing.Point(33, 96);
+            this.StatusLine.Name = "StatusLine";
+            this.StatusLine.Size = new System.Drawing.Size(220, 16);
+            this.StatusLine.TabIndex = 4;
+            this.StatusLine.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // StopBtn
             // 
-            this.StopBtn.Location = new System.Drawing.Point(107, 80);
+            this.StopBtn.Location = new System.Drawing.Point(107, 120);
             this.StopBtn.Name = "StopBtn";
             this.StopBtn.Size = new System.Drawing.Size(72, 24);
-            this.StopBtn.TabIndex = 3;
+            this.StopBtn.TabIndex = 5;
             this.StopBtn.Text = "Stop";
             this.StopBtn.Click += new System.EventHandler(this.StopBtn_Click);
             // 
             // TagScanMsg
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(286, 112);
+            this.ClientSize = new System.Drawing.Size(286, 152);
             this.ControlBox = false;
+            this.Controls.Add(this.StatusLine);
+            this.Controls.Add(this.ScanProgress);
             this.Controls.Add(this.StopBtn);
             this.Controls.Add(this.MsgLine3);
             this.Controls.Add(this.MsgLine2);
@@ -122,11 +170,17 @@
 
         /// <summary>
         /// Does not close the window; the owner sees the flag at its next IsStop check and ends its
-        /// own loop.
+        /// own loop. The button is disabled and the window shows that the stop is pending, so the
+        /// click is seen to have registered and cannot be repeated.
         /// </summary>
         private void StopBtn_Click(object sender, System.EventArgs e)
         {
             Stopped = true;
+            StopBtn.Enabled = false;
+            StopBtn.Text = "Stopping";
+            MsgLine3.Text = "Finishing Current Record";
+            StopBtn.Update();
+            MsgLine3.Update();
         }
 
 	}
